The rune tooltip goes wrong outside the most common case. A rune that does not fit the first location gets a parts line that begins with a stray separator. An item without a rune record still shows the parts, attribute and quality of whatever was displayed before, and its button caption is not refreshed either. Pressing the common button when no callback is set plays the scale-out but leaves the window open. The tooltip should read cleanly for any combination of parts, never describe another rune, and always close from its button. Runes that display correctly today must look the same.

There are three faults here, and they share a shape: the window is right for a rune that has a record, fits the first location and is opened with a callback, and it slips as soon as one of those does not hold. I treat them as one job, because together they decide whether the player can trust the tooltip and get out of it. None of them needs a change in how the window is opened.

The parts line is the plainest. The loop walks six bits of `USE_PARTS` and picks what to put before each entry by testing `i == 0`. That asks whether this is the first bit, when the question is whether this is the first entry listed. The two agree only when bit 0 is set. With `USE_PARTS` = 5, bits 0 and 2 are set, so the prefix is followed by a space, location 13, the separator "、 " and location 15, which reads properly.

With `USE_PARTS` = 6, bits 1 and 2 are set and the bit-0 branch is never taken. The present text is "部位:" followed at once by "、 ", then location 14, "、 " and location 15. The separator sits before the first entry, where it separates nothing. Once the loop remembers whether anything has been listed yet, the same value gives "部位: ", location 14, "、 ", location 15. The value 5 still gives exactly what it gives now, and 0 still gives the bare prefix, since no entry is appended in either form.

I considered trimming a leading separator off the finished string, but that repairs the symptom and depends on the prefix, which goes through `Translate` and can differ by language. Collecting the names and joining them would also work, at the price of another import for a loop of six steps. A single boolean next to the loop is smaller and says what is meant. Testing the bit with a shift instead of `Mathf.Pow` gives the same masks, 1 up to 32, without passing through floating point. I give the whole thing its own method, `GetLocationText`, so that `Refresh` only hands over the bits and sets the label.

The missing record is the more misleading fault. By the time `GetRecord` returns null, the name has already been set for the new item. The branch then logs an error and returns false, leaving the parts, attribute and quality texts as they were. If a valid rune was shown first and the window is then refreshed with an index that has no record, the player sees the new name above the old rune's details. Nothing on screen hints that the lower half belongs to something else, and a plausible wrong answer is worse than an empty one.

So the null branch has to blank those texts before it returns. Four labels are involved: `location_text`, `attr_text`, `attr` and `level`. I include the `attr_text` heading because a heading over an empty attribute would look like a loading failure. The other option is to hide the labels, but then the normal path would have to show them again every time, and forgetting one would create a new fault. Empty strings need no undoing, since the normal path writes all four again. The error log and the false return stay, so a caller that looks at the result learns the same as before.

The button caption suffers from the same early return. It is read from `COMMON_BUTTON_TEXT` at the very end of `Refresh`, so for an item without a record the opener's caption is never applied, although the button remains usable. The caption has nothing to do with the rune table, so it belongs before the lookup. I move the existing logic into `RefreshCommonButton` and call it there. An empty caption still leaves the labels alone, and for a valid rune the same text reaches the same labels, only slightly earlier within the same call.

The last fault is in `CommonButtom`. After the scale-out finishes, both `mCommonActive()` and `Close()` sit inside the null check. With a callback, the callback runs and the window closes. With none, the animation plays and nothing follows, so the window is scaled away yet still open, and the backdrop is probably left covering the screen. `RoleFashionWindow` assigns `mCommonActive` on this window, but the field starts as null and `OnClose` sets it back to null, so an opener that only wants to show information falls straight into this case.

Moving `Close()` out of the check fixes that. I keep the callback first: it is the order existing openers get today, and `OnClose` clears the field, so closing beforehand would probably lose the callback. I prefer this to refusing the press when no callback exists, because a button that does nothing is hardly better than a half-closed window. One thing still has to be checked: if the button is pressed twice during the animation, the finish handler may run twice, and the second run would now reach `Close()` where the null check used to stop it. Closing an already closed window is probably harmless, but I want to confirm that in the base class.

Tests should pin the parts text for `USE_PARTS` values of 0, 5, 6 and a single high bit such as 32, checking that no separator ever directly follows the prefix. A second case should refresh with a valid rune and then with an index that has no record, expecting four empty detail texts, the caption supplied by the opener and a false result. A third should press the button once with a callback and once without, expecting the window closed both times and the callback run exactly once in the first. The header comment describes what `Refresh` fills and what the common button does, so it has to follow along.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip for a rune item whose table index arrives as the open parameter. Open fades in
- * the backdrop, scales in the window, then calls Refresh. Refresh fills the icon, owned count and
- * name, then reads the rune record for the usable parts, attribute and quality. Init binds the
- * common button to CommonButtom, which scales the window out and then runs mCommonActive. OnClose
- * clears that callback, so whoever opens the window must set it again each time.
+ * the backdrop, scales in the window, then calls Refresh. Refresh fills the icon, owned count,
+ * name and button text, then reads the rune record for the usable parts, attribute and quality,
+ * which are blanked when there is no record. Init binds the common button to CommonButtom, which
+ * scales the window out, runs mCommonActive if one is set, and closes the window. OnClose clears
+ * that callback, so an opener that needs one must set it again each time.
  */
 using UnityEngine;
 using System;
@@ -43,26 +44,20 @@
             SetText("count", iCount.ToString());
         }
         UICommon.SetResName(mGameObjUI, "name", RESOURCE_TYPE.RESOURCE_ITEM, iIndex);
+        // The button does not depend on the rune record, so its text is set before the lookup.
+        RefreshCommonButton();
         DataRecord rd = DataCenter.mFuWen.GetRecord(iIndex);
         if (rd == null)
         {
             LOG.logError("FuWen DataRecord is null >>>" + iIndex.ToString());
-            // The icon, count and name are already filled in at this point; only the parts,
-            // attribute and quality text stay unchanged.
+            // The name already belongs to the new item, so the details of the rune shown before
+            // must not stay below it.
+            ClearRuneDetails();
             return false;
         }
         int iIndex_iUsePart = (int)rd["USE_PARTS"];
 
-        string strLocaionValue = GameCommon.Translate("部位:");
-        // Bit i of USE_PARTS stands for location type i + 13. For example, USE_PARTS = 5 sets bits
-        // 0 and 2, which lists locations 13 and 15. Only the bit-0 entry is preceded by a plain
-        // space.
-        for (int i = 0; i < 6; i++)
-        {
-            if (((int)Mathf.Pow(2, i) & iIndex_iUsePart) != 0)
-                strLocaionValue += (i == 0 ? " " : "、 ") + GetStrLocation(i + 13);
-        }
-        SetText("location_text", strLocaionValue);
+        SetText("location_text", GetLocationText(iIndex_iUsePart));
 
         SetText("attr_text", GameCommon.Translate("[ 符文属性 ]"));
 
@@ -71,18 +66,45 @@
         SetText("attr", UICommon.GetAttrTextByTypeAndNum(attr_type, attr_num));
         UILabel qualityLabel = GetComponent<UILabel>("level");
         UICommon.SetLabelWithQuality(qualityLabel, GameCommon.Translate("级别: ") + (string)rd["QUALITY_TEXT"], (int)rd["QUALITY"]);
-        // The button text comes from the window's own key store; when it is empty, the prefab
-        // labels are kept.
+        return true;
+    }
+    void RefreshCommonButton()
+    {
+        // The button text comes from the window's own key store; when it is empty, the labels are
+        // left as they are.
         string commonString = (string)get("COMMON_BUTTON_TEXT");
         if (!string.IsNullOrEmpty(commonString))
         {
             SetAllLabels(GetSub("fuwen_tips_common_button"), commonString);
         }
-        return true;
+    }
+    // Blanks every text that Refresh takes from the rune record, including the attribute heading.
+    void ClearRuneDetails()
+    {
+        SetText("location_text", "");
+        SetText("attr_text", "");
+        SetText("attr", "");
+        SetText("level", "");
     }
     public override void OnClose()
     {
         mCommonActive = null;
+    }
+    // Bit i of USE_PARTS stands for location type i + 13. For example, USE_PARTS = 5 sets bits 0
+    // and 2, which lists locations 13 and 15. The first entry listed follows a plain space and
+    // every later one a separator, whichever bits are set.
+    string GetLocationText(int iUsePart)
+    {
+        string strLocationValue = GameCommon.Translate("部位:");
+        bool bFirst = true;
+        for (int i = 0; i < 6; i++)
+        {
+            if ((iUsePart & (1 << i)) == 0)
+                continue;
+            strLocationValue += (bFirst ? " " : "、 ") + GetStrLocation(i + 13);
+            bFirst = false;
+        }
+        return strLocationValue;
     }
     string GetStrLocation(int locationType)
     {
@@ -92,13 +114,13 @@
     {
         PlayTweenScaleAnim(mWinPrefabName, false, null, delegate()
         {
-            // Close runs only inside this check, so without a callback the window stays open after
-            // the scale-out animation.
+            // The callback is optional, closing is not. The callback runs first because OnClose
+            // clears it.
             if (mCommonActive != null)
             {
                 mCommonActive();
-                Close();
             }
+            Close();
         });
     }
 }
